The database tab's upload button gives no hint of how much work is waiting. It shows the same caption whether one record or dozens are pending. After a partly failed upload it also gives no sign that some records are still queued. The button should show the number of records still waiting to upload, and that number should stay correct after every upload.

When the database tab becomes current, SetToolbarItemsForPage calls LibrarySQLiteDatabase.GetLoggersFromTable(true, Credentials.installAccountNameId) and adds toolbarUploadAll only if the result is not empty. After an upload, UploadData runs the same query and removes the button once the query comes back empty. The button's text is always TranslatedText.toolbarReadUploadUnsent, as set in the constructor. Both places already count the pending rows, but they use that count only as a yes/no test. A user who uploads over mobile data, or who sees some uploads fail, cannot tell whether two records are left or twenty.

I want the caption to carry that number. I plan two small private helpers. One returns the count from that same query. The other sets toolbarUploadAll.Text to the translated caption followed by the count in brackets, or to the plain caption when the count is zero. SetToolbarItemsForPage takes the count once, sets the caption, and keeps its existing "add only when greater than zero" rule. UploadData takes the count once, refreshes the caption, and still removes the button when the count is zero. Each path now runs one query where it used to run one, so nothing gets slower. Changing Text on the same instance is safe because toolbarUploadAll is built once in the constructor and re-added each time. ShowUnsent already changes toolbarShowUnsent.Text on a stored item in the same way.

Some things I rule out. I could put the count into the mobile-data warning dialog instead, but that only helps one connection type and changes a message other people may expect. I also leave the "show unsent" label and OnMoreTap alone, since they are about filtering the list, not about the upload queue. The count is added around the translated string and never replaces it, so every locale still reads correctly and no stored data or setting changes. On platforms that draw a primary item as its icon only, the new text probably shows up only in accessibility or long-press labels. That is harmless.

Here are two examples. Say three rows are pending and the database tab opens. Today the caption is the bare toolbarReadUploadUnsent text. With the change it is that text followed by " (3)". Then an upload-all finishes with two successes and one failure, so one row is presumably still pending. Today the button stays with the same bare caption. With the change it reads "(1)". If all rows go through, the count is 0. The caption goes back to plain text and the button is removed, exactly as before. The caption is reset even when the button is not on the toolbar, so it is never stale the next time the tab adds it.

A test should open the database tab with a known number of pending loggers and check that toolbarUploadAll.Text ends with that number in brackets. It should then run an upload where one record fails and check the lower count. Finally it should check that a fully successful upload removes the button and leaves the plain caption.

@@ -210,8 +210,10 @@
                 }
                 else if (CurrentPage.Title == TranslatedText.genericTitleDatabase)
                 {
-                    // Upload all
-                    if (LibrarySQLiteDatabase.GetLoggersFromTable(true, Credentials.installAccountNameId).ToList().Count > 0)
+                    // Upload all, captioned with the number of records still waiting
+                    var unsentCount = CountUnsentLoggers();
+                    SetUploadAllCaption(unsentCount);
+                    if (unsentCount > 0)
                     {
                         // The upload button appears only when GetLoggersFromTable(true,
                         // installAccountNameId) returns at least one row for the current install
@@ -508,13 +510,32 @@
                 ProcessUploadResponses(result);
             }
 
-            // Once the account has no rows left from GetLoggersFromTable(true, ...), the upload
-            // button is taken off the toolbar.
-            if (LibrarySQLiteDatabase.GetLoggersFromTable(true, Credentials.installAccountNameId).ToList().Count == 0 && ToolbarItems.Contains(toolbarUploadAll))
+            // The upload button's caption is refreshed with the remaining count; once the account
+            // has no rows left from GetLoggersFromTable(true, ...), the button is taken off the
+            // toolbar.
+            var unsentCount = CountUnsentLoggers();
+            SetUploadAllCaption(unsentCount);
+            if (unsentCount == 0 && ToolbarItems.Contains(toolbarUploadAll))
             {
                 ToolbarItems.Remove(toolbarUploadAll);
             }
             Dialogs.DismissLoadingDialog();
+        }
+
+        private static int CountUnsentLoggers()
+        {
+            return LibrarySQLiteDatabase.GetLoggersFromTable(true, Credentials.installAccountNameId).ToList().Count;
+        }
+
+        /// <summary>
+        /// Shows how many records are waiting after the upload button's caption; with none
+        /// waiting the plain translated caption is restored.
+        /// </summary>
+        private void SetUploadAllCaption(int unsentCount)
+        {
+            toolbarUploadAll.Text = unsentCount > 0
+                ? $"{TranslatedText.toolbarReadUploadUnsent} ({unsentCount})"
+                : TranslatedText.toolbarReadUploadUnsent;
         }
 
         static void OnLogoutTap()
